The ping chart can draw outside its plot area. A control squeezed narrower than its side margins still draws every kept sample, and the line runs left across the average label and the bevel. A control shorter than its top and bottom margins draws the sample line and the vertical grid lines up into the top margin. A negative sample plots below the grid, through the time labels or past the bottom of the control. Whatever the size or data, the line and grid should stay inside the plot rectangle, or not be drawn at all.

DrawValues builds its plot rectangle as Width minus 140 and Height minus 32. It returns early only when the width is negative, and then draws every sample in the list. The samples are right-aligned: iValuesWidth is the sample count times m_ciDotsPerPoint, and each point sits at Right minus iValuesWidth plus its index times three. The Y coordinate is Top plus Height minus value times Height over m_iMaxValue. Nothing here checks that the number of samples fits the width, that the height is positive, or that a value is not negative.

The width gap comes from how capacity is kept. OnPaint trims the list through RemoveOldValue before drawing. That method keeps the last positive capacity whenever the width leaves no room for a sample, so the list is never trimmed to nothing. Take a control at 208 pixels that has collected 22 samples and is then shrunk to 141. The capacity computes to 0, so the old value of 22 stays. DrawValues gets a rectangle 1 pixel wide with Right at 41, and iValuesWidth is 66. The line starts at x = -25 and crosses the whole left margin. At a width of exactly 140 the rectangle is 0 wide. That passes the "less than zero" test and draws the same way.

Height has the same problem from the other side. At a client height of 25 the plot height is -7. The formula becomes Y = 5 + value*7/max, so samples land between y = 5 and y = 12, in the top margin where the maximum label is drawn. DrawGrid has the same gap. Its Width < 0 guard lets a negative height through. The vertical-line loop then draws each line from Top up to a Bottom above it. The horizontal loop draws nothing because Top+8 is never below Bottom.

Negative samples are the third way out. AddValue already handles negative data when it picks the scale: any maximum of 1 or less becomes 1. The drawing step takes them as they are. With height 60, max 40 and a sample of -20, the term -20*60/40 is -30, so Y = 12+60+30 = 102. That is past the bottom of a 92-pixel control.

One fix is to set a clip on the Graphics to the plot rectangle. That hides the symptom, but the code still walks through samples that can never be seen, and DrawGrid would need the same treatment. I would rather have DrawValues decide how many samples fit. A first index of the count minus Width/m_ciDotsPerPoint, floored at zero, draws only the newest samples that fit. iValuesWidth then comes from the samples actually drawn, and the X offset counts from that first index. I clamp negative values to zero with Math.Max only at drawing time. The stored list and the scale logic in AddValue stay as they are. I do not change RemoveOldValue's rule of keeping the last positive capacity: GetMaxValues and the start-time label depend on that value.

For ordinary sizes nothing changes. The DrawValues width is the same Width minus 140 that RemoveOldValue divides by three, so after trimming the count is never more than Width/3. The first index is then zero or negative, floors to zero, and the X values match today's exactly. At 208 pixels wide the width is 68 and 22 samples fit. In the 141-pixel case, 1/3 is 0, so the first index equals the count and nothing is drawn. At a width of 143, one sample fits, and the "fewer than two" rule still draws nothing.

The early return in DrawValues becomes "width or height not positive", which also covers the zero-width case. In DrawGrid I add a negative-height test to the existing width test. I keep it at "less than zero" there so a zero-height plot still shows its outline as it does now. The comment on the fewer-than-two rule now refers to drawable samples. The class header gains a sentence saying the line is kept inside the plot area. The integer-precision comment stays true, because positive values go through the same arithmetic.

A test should add 22 samples at width 208, shrink the control to 141, and check that painting draws no sample segment left of the plot. It should paint a control 25 pixels high and check that nothing is drawn above the plot top. It should add a -20 sample at the default size and check that its point sits on the plot's bottom line, y = 72. It should also confirm that GetMaxValues still reports the earlier capacity after the narrow resize.

@@ -5,7 +5,9 @@
  * pixels each, and scales the vertical axis to the largest kept sample. Each added sample also
  * shifts the vertical grid lines, so the grid scrolls with the data. OnPaint trims the list to the
  * current width, then draws border, grid, samples and text in that order, so each later layer
- * lands on top; AddValue itself does not repaint.
+ * lands on top; AddValue itself does not repaint. The sample line stays inside the plot area:
+ * negative samples are drawn on its bottom line, and a plot area too small for the kept samples
+ * shows only the newest that fit, or nothing at all.
  */
 namespace BrivaLia
 {
@@ -215,8 +217,10 @@
 				ClientRectangle.Height - m_iYBottomBorder - m_iYTopBorder - 2
 				);
 
-			// A control narrower than both margins gets no grid at all.
-			if( objRectangle.Width < 0 )
+			// A control narrower than both margins, or shorter than the top and bottom margins,
+			// gets no grid at all; a negative height would draw the vertical lines upwards into
+			// the top margin.
+			if( objRectangle.Width < 0 || objRectangle.Height < 0 )
 			{
 				return;
 			}
@@ -526,7 +530,6 @@
 			// Samples are right-aligned. With 5 samples and right edge R, the points run from R-15
 			// to R-3.
 			int	iCountOfValues = m_listValues.Count;
-			int iValuesWidth = iCountOfValues*m_ciDotsPerPoint;
 
 			Rectangle	objRectangle = new Rectangle(
 				ClientRectangle.Left + m_iXLeftBorder,
@@ -534,19 +537,31 @@
 				ClientRectangle.Width - m_iXLeftBorder - m_iXRightBorder,
 				ClientRectangle.Height - m_iYBottomBorder - m_iYTopBorder - 2
 				);
-			if( objRectangle.Width < 0 )
+			// A plot area with no width or height has nowhere to put the line.
+			if( objRectangle.Width <= 0 || objRectangle.Height <= 0 )
 			{
 				return;
 			}
-			// Fewer than two samples draw nothing.
-			for( int i=0; i<iCountOfValues-1; i++)
-			{
+			// When the control is too narrow, RemoveOldValue keeps the last positive capacity, so
+			// the list can hold more samples than fit; only the newest that fit are drawn.
+			int iFirstValue = iCountOfValues - objRectangle.Width/m_ciDotsPerPoint;
+			if( iFirstValue < 0 )
+			{
+				iFirstValue = 0;
+			}
+			int iValuesWidth = (iCountOfValues-iFirstValue)*m_ciDotsPerPoint;
+			// Fewer than two drawable samples draw nothing.
+			for( int i=iFirstValue; i<iCountOfValues-1; i++)
+			{
+				// Negative samples sit on the bottom line instead of dropping below the plot.
+				int	iCurValue = Math.Max( 0, (int)m_listValues[i] );
+				int	iNextValue = Math.Max( 0, (int)m_listValues[i+1] );
 				// Multiplying before dividing keeps integer precision. Example: height 60, max 40,
 				// value 25 gives 25*60/40 = 37, so y = top+23.
-				int	iCurValueY = objRectangle.Top + objRectangle.Height - (int)m_listValues[i]*objRectangle.Height/m_iMaxValue;
-				int	iNextValueY = objRectangle.Top + objRectangle.Height - (int)m_listValues[i+1]*objRectangle.Height/m_iMaxValue;
-				int	iCurValueX = objRectangle.Right - iValuesWidth + i*m_ciDotsPerPoint;
-				int	iNextValueX = objRectangle.Right - iValuesWidth + (i+1)*m_ciDotsPerPoint;
+				int	iCurValueY = objRectangle.Top + objRectangle.Height - iCurValue*objRectangle.Height/m_iMaxValue;
+				int	iNextValueY = objRectangle.Top + objRectangle.Height - iNextValue*objRectangle.Height/m_iMaxValue;
+				int	iCurValueX = objRectangle.Right - iValuesWidth + (i-iFirstValue)*m_ciDotsPerPoint;
+				int	iNextValueX = objRectangle.Right - iValuesWidth + (i+1-iFirstValue)*m_ciDotsPerPoint;
 				objGraphics.DrawLine(
 					Pens.LawnGreen,
 					iCurValueX,
